A spin result only hands out its symbols with the machine's prefix already glued to every name. Code that wants to ask a simple question about the spin, such as how often a given symbol landed or which columns it landed in, has to know the prefix, strip or rebuild it, and walk the nested lists itself. Let a result give the symbols under the names the server uses, and let callers ask for the number of occurrences of a symbol and the columns that hold it. What the reels receive today must stay exactly as it is.

The only view of the symbols today is ReelDatas. It parses the "view" entry into one list per column and rebuilds each list with Prefix in front of every name. That suits the reels, because SlotMachine assigns the property straight to Board.ReelDatas, and there the prefixed names are probably the ones that match the symbol assets. It does not suit anything that wants to reason about the spin itself.

The cause is that parsing and prefixing happen together inside the getter. Once a subclass overrides Prefix, the server's own name can no longer be had from the result. A caller looking for a symbol must either put Prefix in front of the name it wants or take it off every entry. Either way, knowledge of a display detail leaks into code that has nothing to do with display, and each caller repeats the same nested loop.

Take a view of two columns, the first holding "A" and "B", the second holding "A" and "A", on a machine whose Prefix is "_". ReelDatas gives "_A", "_B" and then "_A", "_A". Looking for "A" in those lists finds nothing, although three cells carry it. With the new members, CountSymbol("A") gives 3, ReelsWithSymbol("A") gives 0 and 1, and ReelsWithSymbol("B") gives only 0. ReelDatas itself still gives the same four prefixed names in the same order.

I split the getter so that the parsing lives in a private ParseReels that takes the prefix as an argument. ReelDatas calls it with Prefix, and a new PlainReelDatas calls it with an empty string. The alternative the code suggests is to start from ReelDatas and cut Prefix.Length characters off each name, but that undoes work just done and goes wrong as soon as a subclass builds its ReelDatas in some other way. Starting from the server's names is the direct route.

The existing getter tests for "view" twice, and the second test can never fire, because the first has already returned. Moving the body into the helper leaves one test with the same outcome: a missing entry gives an empty outer list. The one shift in behaviour is that Prefix is now read once per call, and also when "view" is absent, instead of once per symbol. With the base getter, which returns an empty string, that makes no difference; an override would have to have side effects or depend on "view" for anyone to notice.

For the two questions I add methods rather than leaving callers with PlainReelDatas alone, since counting and locating are what the nested lists make tedious. Both compare whole names exactly, so "A" does not match "a" and does not match "_A". Asking with a prefixed name on a prefixed machine therefore finds nothing, and the comments state that the argument is the unprefixed name. An unknown symbol gives 0 and an empty list, and so does a result without "view".

CountSymbol counts cells, not columns: a symbol stacked twice in one column counts twice, while ReelsWithSymbol lists that column only once. If some machine sends a large symbol as several cells of the view, each cell counts, and I say so in the comment because the name alone does not settle it. The column numbers are positions in the parsed view, starting at 0. I put the methods right after FirstPendReelID since both speak about columns, but whether the server's "alarming_col" starts from 0 as well still has to be checked before anyone compares the two.

ColossalBaseResult derives from this class, and ReelDatas is virtual, so a subclass can reshape the reels. I make PlainReelDatas virtual too, and both methods read through it, so a subclass with its own layout can bring the plain lists into line in one place. Whether ColossalBaseResult overrides ReelDatas today still has to be checked; if it does, its plain lists follow the raw "view" until it overrides this one as well. Nothing existing depends on that, because nothing calls the new members yet.

Some comments need to keep up. The summary at the top describes ReelDatas as the way to the symbols, so it should mention the plain lists and the two lookups. The note in Prefix should say that PlainReelDatas ignores it. The constructor's comment speaks of every property reading the stored references, which is too narrow once there are methods doing the same, so it becomes every member. As with ReelDatas, each call parses the view afresh.

A test should use a small subclass with Prefix "_" and the two-column view above. It should pin the unchanged ReelDatas output, the plain names, the count of 3, the columns 0 and 1 for "A", and the empty answers for "_A". A second case without "view" should get empty lists and a count of 0 from all four members.

@@ -2,8 +2,9 @@
  * Wraps one spin result, a Hashtable from the server, together with the machine's MachineSpec, and
  * exposes typed views of it. Each property reads `_data` again on every access, and nothing is
  * cached. ReelDatas turns the "view" entry into per-column symbol name lists through ParseView and
- * puts Prefix in front of every name. The win properties build on each other: IsWin follows from
- * WinAmount, and IsBiggerWin follows from WinType.
+ * puts Prefix in front of every name. PlainReelDatas gives the lists with the server's own names,
+ * and CountSymbol and ReelsWithSymbol search those. The win properties build on each other: IsWin
+ * follows from WinAmount, and IsBiggerWin follows from WinType.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
 public class MachineBaseResult {
 
     /// <summary>
-    /// Stores both references as given and does no checking; every property below reads from them
+    /// Stores both references as given and does no checking; every member below reads from them
     /// later.
     /// </summary>
     public MachineBaseResult(Hashtable data, MachineSpec spec) {
@@ -39,7 +40,7 @@
     //高低压机器类型	前面加下划线
     public virtual string Prefix {
         // In the base class this is empty, so ReelDatas keeps the names unchanged; a subclass that
-        // overrides it changes every symbol name that ReelDatas returns.
+        // overrides it changes every symbol name that ReelDatas returns. PlainReelDatas ignores it.
         get {
             return string.Empty;
         }
@@ -54,24 +55,33 @@
 
     //从返回的数据生成symbol二维数组数据，用于Reel初始化以及生成结果
     public virtual List<List<string>> ReelDatas {
-
-        get {
-            if (!_data.ContainsKey("view")) {
-                return new List<List<string>>();
-            }
-
-            var reelDatas = new List<List<string>>();
-            if (!_data.ContainsKey("view")) {
-                return reelDatas;
-            }
-
-            var tempResult = (_data["view"] as ArrayList).ParseView();
-            // Each inner list is rebuilt with the prefix applied, so a view symbol "A" with Prefix
-            // "_" comes out as "_A".
-            reelDatas.AddRange(tempResult.Select(l => new List<string>(l.Select(s => Prefix + s))));
-
+        get {
+            return ParseReels(Prefix);
+        }
+    }
+
+    //	不带前缀的symbol二维数组数据，名字与服务器返回的一致
+    public virtual List<List<string>> PlainReelDatas {
+        // A subclass that reshapes ReelDatas should override this too, since CountSymbol and
+        // ReelsWithSymbol read from here.
+        get {
+            return ParseReels(string.Empty);
+        }
+    }
+
+    //	解析view，并在每个symbol名字前加上prefix；没有view时返回空列表
+    private List<List<string>> ParseReels(string prefix) {
+        var reelDatas = new List<List<string>>();
+        if (!_data.ContainsKey("view")) {
             return reelDatas;
         }
+
+        var tempResult = (_data["view"] as ArrayList).ParseView();
+        // Each inner list is rebuilt with the prefix applied, so a view symbol "A" with prefix
+        // "_" comes out as "_A".
+        reelDatas.AddRange(tempResult.Select(l => new List<string>(l.Select(s => prefix + s))));
+
+        return reelDatas;
     }
 
     //	检查结果是否需要进行记录
@@ -168,5 +178,29 @@
         }
     }
 
+    //	统计某个symbol在本次结果中出现的次数，symbol为不带前缀的名字
+    public int CountSymbol(string symbol) {
+        // Every cell of the view counts, so a symbol stacked twice in one column counts twice.
+        var count = 0;
+        foreach (var reel in PlainReelDatas) {
+            count += reel.Count(s => s == symbol);
+        }
+
+        return count;
+    }
+
+    //	包含某个symbol的列的下标(从0开始)，symbol为不带前缀的名字
+    public List<int> ReelsWithSymbol(string symbol) {
+        var reelIDs = new List<int>();
+        var reels = PlainReelDatas;
+        for (int i = 0; i < reels.Count; i++) {
+            if (reels[i].Contains(symbol)) {
+                reelIDs.Add(i);
+            }
+        }
+
+        return reelIDs;
+    }
+
 
 }
